The login page is rendered in a separate WebKit process, and nothing here reacts when that process dies. The controller is not told, so the login window can be left with a dead page and no error.

Please make the login page recover by itself: reload it when its content process terminates, at most twice in a row. A page that has stayed loaded for a minute earns a fresh allowance. When the allowance is used up, or there is nothing to reload, the controller should receive an ordinary navigation error identifying the terminated content process. Existing construction must keep working.

The delegate is the one place where WebKit events become calls on the window controller. Failed navigations end in ProcessNavigationError, and finished loads end in FinishedWebPageLoad. The death of the web content process is a different event. WebKit announces it through ContentProcessDidTerminate, which this class does not override, so the controller hears nothing from here. The user can then be looking at a login page that no longer responds, with neither a retry nor an error behind it.

The death of that process is usually not the fault of the login service. It can come from memory pressure or a crash in the renderer, and loading the page again is normally enough. That is why I prefer to reload first instead of passing every termination straight to ProcessNavigationError. Text typed into the page is probably lost either way, but after a reload the user at least has a working form.

An unconditional reload would be wrong, because a page that kills its renderer every time would then loop forever. I therefore allow two reloads in a row, held in MaxReloads. Once they are spent, the controller gets an NSError through ProcessNavigationError, the same method that load failures already use. This needs no new member on the controller. The error uses the WKErrorDomain domain and the WKErrorCode.WebContentProcessTerminated code, which is WebKit's own way to name this condition, so it can be told apart from a network failure.

The harder question is when the allowance should be renewed. Clearing the count in DidFinishNavigation looks natural, but it fails for a page that finishes loading and crashes a few seconds later: each finished load would renew the allowance, and the loop would be back. Never clearing the count has the opposite flaw, because a login window left open for a long time would eventually run out of reloads over unrelated incidents. I settle on a page having to survive for a minute after it finishes loading. DidFinishNavigation restarts a Stopwatch, and the termination handler clears the count only if at least StablePageTime has elapsed.

The handler also resets the stopwatch on every termination. Without that, time measured from an old successful load would still count while later reloads die before finishing, and each of those would wrongly look like the end of a healthy page. After the reset, Elapsed stays at zero until another load finishes. I use a Stopwatch and not DateTime because a change to the system clock should not affect the decision.

Take a page whose process dies five seconds after every finished load. At present the controller receives FinishedWebPageLoad once, and this class does nothing when the process dies. With the new behaviour the first termination raises reloadCount from 0 to 1 and reloads, and the second raises it to 2 and reloads. The third finds reloadCount equal to MaxReloads and reports the error. If the process instead dies ten minutes after the page finished loading, with reloadCount already at 2, the count first goes back to 0 and the page is reloaded.

There is one more case in which a reload cannot help. If the process dies before any page has been committed, the web view may have nothing to reload, and Reload then returns null. Waiting would leave the window stuck, so a null result goes on to the same error report instead of returning early. That attempt still uses up one reload, which is harmless because the controller has already been told about the failure.

For callers, the constructor keeps its signature, so LoginViewController still creates the delegate with just the window controller. What the controller can notice is that FinishedWebPageLoad may arrive again for a page that was reloaded, and that ProcessNavigationError may receive the termination error. Both probably fit what it does today, but I still have to check that it does not filter errors by domain or depend on a localized description, because the new error carries no user info. WebKit delivers its delegate callbacks on the main thread, so the counter and the stopwatch need no locking.

A test should pin down the sequence of terminations. Two in quick succession each cause a reload and no error, and a third reports exactly one error with the WebContentProcessTerminated code. A null result from Reload should report the error on the first termination. The one-minute rule is awkward to test without waiting, since the stopwatch is private, so I would check that part by hand. I also want a warning in the log for each reload attempt, because a successful recovery otherwise leaves no trace.

@@ -2,9 +2,11 @@
  * Sends the login page's WebKit navigation events to the window controller. Load failures,
  * non-success HTTP responses and finished loads are reported to it. Each navigation request is
  * offered to the controller first, which can claim the URL and stop the load. Both decision
- * methods call their handler exactly once, as WebKit requires.
+ * methods call their handler exactly once, as WebKit requires. When the web content process
+ * dies, the page is reloaded a limited number of times before the controller gets an error.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using NLog;
 using Sync.Common.Contracts;
@@ -18,6 +20,15 @@
     {
         private readonly UnifiedLoginWindowController unifiedLoginWindowController;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string WebKitErrorDomain = "WKErrorDomain";
+        private const int MaxReloads = 2;
+
+        // A page that stays loaded this long is healthy, so its next termination starts a new count.
+        private static readonly TimeSpan StablePageTime = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch timeSinceLoad = new Stopwatch();
+        private int reloadCount;
 
         public LoginViewNavigationDelegate(UnifiedLoginWindowController unifiedLoginWindowController)
         {
@@ -33,6 +44,36 @@
 
         public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
+            unifiedLoginWindowController.ProcessNavigationError(error);
+        }
+
+        /// <summary>
+        /// Called when the process that renders the login page dies. The page is reloaded up to
+        /// MaxReloads times in a row, after that the controller gets a navigation error.
+        /// </summary>
+        public override void ContentProcessDidTerminate(WKWebView webView)
+        {
+            if (timeSinceLoad.Elapsed >= StablePageTime)
+            {
+                reloadCount = 0;
+            }
+
+            // Only a load that finishes after this point may count as a healthy page again.
+            timeSinceLoad.Reset();
+
+            if (reloadCount < MaxReloads)
+            {
+                reloadCount++;
+                Logger.Warn("Web content process terminated, reloading the login page ({0} of {1})", reloadCount, MaxReloads);
+
+                // Reload returns null when the web view has no page to load again.
+                if (webView.Reload() != null)
+                {
+                    return;
+                }
+            }
+
+            var error = new NSError(new NSString(WebKitErrorDomain), (int)WKErrorCode.WebContentProcessTerminated);
             unifiedLoginWindowController.ProcessNavigationError(error);
         }
 
@@ -68,6 +109,7 @@
 
         public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
         {
+            timeSinceLoad.Restart();
             unifiedLoginWindowController.FinishedWebPageLoad();
         }
     }
